CreateSystemIndex decides whether to build any of its five indexes by looking for only one of them, by name alone. If that one is present, a database that has lost any of the others never gets them back, and nothing signals it. If it is absent, indexes that are already in place are dropped and rebuilt for nothing, which is slow on large tables. An index of the same name on an unrelated table also confuses the check. Each index should be judged on its own table: created when missing, left untouched when present. Names, columns and creation order stay as they are.

CreateSystemIndex today asks sys.indexes one question: is there a row named ID_CONTENT_LOG_PRINTEDON? If dr.Read() succeeds, indexExisted becomes true and the method ends. If not, it sends one large batch that, for each of five indexes, drops it when the name exists and then creates it. The answer for one index stands in for all five, and that is the root of the trouble.

The marker works in the simplest history, where a fresh database gets the whole batch and nobody touches the indexes afterwards. It fails as soon as the five stop moving together. Someone can drop an index for a bulk load and forget it, or a script can restore only some of them. The marker only says that the last CREATE INDEX of the batch succeeded at some time; it says nothing about the present state of the other four.

Take a database where ID_CONTENT_LOG_PRINTEDON exists but IX_CONTENT_CREATEDON has been dropped. Under the present code the check reads one row, indexExisted is true, and no CREATE is sent. The index on CreatedOn stays missing on every later call, with no error and no return value to hint at it. With a check per index, four of the five statements find their row and do nothing, while the third creates IX_CONTENT_CREATEDON on dbo.TB_CONTENT (CreatedOn).

The opposite case is wasteful rather than silent. Suppose four indexes are in place and only the marker is missing, perhaps because an earlier run was interrupted just before the end. Now the batch drops all four healthy indexes and builds them again before it reaches the one that is needed. With the new behaviour only ID_CONTENT_LOG_PRINTEDON is built. On content tables of any size that is the difference between one index build and five.

There is a second flaw in the same check. Index names in SQL Server are unique per table, not per database, and sys.indexes lists every table's indexes. The marker query filters on name only, so an index called ID_CONTENT_LOG_PRINTEDON on some other table suppresses all the work. The IF EXISTS tests in the batch have the same gap: a same-named index elsewhere makes the condition true, and DROP INDEX on dbo.TB_CONTENT then fails because there is nothing there to drop. Adding object_id = OBJECT_ID(@TableName) to the condition ties each check to the table that matters.

The smallest remedy would be to keep the marker and count the five names instead, running the batch when the count is below five. That heals a missing index but still rebuilds the healthy ones, and a bare count by name keeps the table confusion. The other option is to rewrite the batch as five IF NOT EXISTS blocks in one string. That behaves correctly but repeats every index name twice and every table name twice, which is how the present text became so hard to read.

I prefer to state the five indexes as data, with a name, a table and a column list for each, and to have one method turn an entry into a statement. CreateSystemIndex then becomes a loop over that array. A sixth index later means one new entry, and it reaches existing databases on the next call. Under the marker scheme it would not, because those databases already hold the marker and skip the batch.

I put the check and the CREATE INDEX in the same statement rather than reading sys.indexes first and deciding in C#. That needs one round trip per index and no reader. It also keeps the gap between looking and creating short when two clients start against the same database. The gap is not fully closed: two sessions could still both find nothing, and the slower one would then get an error about a duplicate index name. The present batch, which drops before creating, is more forgiving in that narrow case, but it pays by throwing away an index the other session has just built. I accept the trade.

Each index gets its own connection and command, in the same using pattern that the method already follows. Pooling keeps that cheap. It also has a benefit on big tables: five builds no longer have to fit inside the timeout of one command, unless the ExecuteNonQuery helper sets some other limit, which still has to be checked. If a build fails midway, the exception propagates and the earlier indexes remain; the next call finds them and carries on from the missing one.

The index name and table name can be parameters in the lookup, but CREATE INDEX does not accept a parameter where it expects an identifier, so those parts are joined into the text. Everything joined comes from the fixed array in the class, so the set of possible statements is exactly five. For the last entry the action reads CREATE INDEX ID_CONTENT_LOG_PRINTEDON ON dbo.TB_CONTENT_LOG (PrintedOn), which is the definition in use now apart from line breaks.

One difference deserves to be explicit. Today, when the marker is missing, an index with the right name but different columns is dropped and rebuilt with the expected ones. Afterwards, an index that exists under its name on its table is left as it is, whatever its columns. I think that is right: the method exists to make sure the indexes are there, and an administrator who has tuned one probably does not want it replaced at start-up. Comparing key columns would be a larger policy decision and nothing here calls for it yet.

If one of the tables does not exist, OBJECT_ID yields NULL, the lookup finds no row, and CREATE INDEX raises the same kind of error the batch raises now. I do not want to swallow that, since a database without its content tables has a bigger problem. The cost on a healthy database rises from one catalogue query to five, which is negligible if the method runs once at start-up, as it probably does.

The public signature stays, so callers need no change. The comment on CreateSystemIndex describes the marker and has to be rewritten, and the header comment should say where the index definitions live. The entry type can be private to the class, because nothing outside has a reason to build one, and its fields can be readonly since the array never changes.

Tests need a real SQL Server database with the two tables. The first should start with no indexes and assert that all five exist with their columns. The second should drop IX_CONTENT_CREATEDON alone, call again and assert that it returns. The third should drop only ID_CONTENT_LOG_PRINTEDON and confirm the other four were not rebuilt, for instance by giving one an extra included column and checking that it survives. The last should put an index named ID_CONTENT_LOG_PRINTEDON on an unrelated table and assert that all five are still created where they belong.

@@ -5,7 +5,9 @@
  * Lookups that use a reader pass the open reader to the mapping methods in SystemProvider before
  * the connection is disposed. Company rows are addressed in two ways: by CompanyID, or by a
  * 1-based position in CompanyCode order, which GetRowNumByCompanyId and GetCompanyProfileByRowNum
- * compute with the same ROW_NUMBER expression.
+ * compute with the same ROW_NUMBER expression. The indexes that CreateSystemIndex looks after are
+ * listed in SystemIndexes; adding an entry there is enough to have it created on new and existing
+ * databases alike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public class SqlSystemProvider : SystemProvider
     {
+        // The indexes CreateSystemIndex looks after, in the order in which they are created.
+        private static readonly SystemIndex[] SystemIndexes = new SystemIndex[]
+        {
+            new SystemIndex("ID_CONTENT_COMPANY_FORMAT", "dbo.TB_CONTENT", "FormatInfoID,CompanyID,Category"),
+            new SystemIndex("ID_CONTENT_COMPANY_FORMAT1", "dbo.TB_CONTENT", "FormatInfoID,CompanyID"),
+            new SystemIndex("IX_CONTENT_CREATEDON", "dbo.TB_CONTENT", "CreatedOn"),
+            new SystemIndex("ID_CONTENT_LOG_COMPANY_FORMAT", "dbo.TB_CONTENT_LOG", "FormatInfoID,CompanyID,ContentID"),
+            new SystemIndex("ID_CONTENT_LOG_PRINTEDON", "dbo.TB_CONTENT_LOG", "PrintedOn")
+        };
+
         public SqlSystemProvider()
             : base()
         {
@@ -31,66 +43,41 @@
         #region Methods
 
         /// <summary>
-        /// Builds the five indexes on TB_CONTENT and TB_CONTENT_LOG at most once per database,
-        /// using ID_CONTENT_LOG_PRINTEDON, the last index the batch creates, as the marker. On a
-        /// fresh database the check finds no row, so the batch runs and creates all five. On any
-        /// later call the marker row is found and nothing more is executed.
+        /// Makes sure that every index in SystemIndexes exists on its table. Each one is checked
+        /// on its own, so a fresh database gets all of them, a database that has lost some gets
+        /// only those back, and a complete database is left unchanged. An index that already
+        /// exists under its name on its table is never dropped or rebuilt.
         /// </summary>
         public override void CreateSystemIndex()
         {
-            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
-            {
-                SqlCommand sqlCommand = new SqlCommand("SELECT name FROM sys.indexes WHERE name = N'ID_CONTENT_LOG_PRINTEDON'",
-                sqlConnection);
-                sqlCommand.CommandType = CommandType.Text;
-                sqlConnection.Open();
-                // SingleRow is enough here because only the presence of a row matters, not its
-                // content.
-                IDataReader dr = ExecuteReader(sqlCommand, CommandBehavior.SingleRow);
-                bool indexExisted = false;
-                if (dr.Read())
-                {
-                    indexExisted = true;
-                }
-                // Closing here ends the check and its reader before the same connection is
-                // reopened for the batch below.
-                sqlConnection.Close();
-                if (!indexExisted)
-                {
-                    // Each index is dropped if it exists and then created again. This lets the
-                    // batch succeed even when some of the five already exist but the marker index
-                    // does not.
-                    sqlCommand = new SqlCommand("IF EXISTS (SELECT name FROM sys.indexes\r\n" +
-                                                        @"                                                        WHERE name = N'ID_CONTENT_COMPANY_FORMAT')
-                                                            DROP INDEX ID_CONTENT_COMPANY_FORMAT ON dbo.TB_CONTENT;
-                                                        CREATE INDEX ID_CONTENT_COMPANY_FORMAT 
-                                                            ON dbo.TB_CONTENT (FormatInfoID,CompanyID,Category);
-                                                        IF EXISTS (SELECT name FROM sys.indexes
-                                                                    WHERE name = N'ID_CONTENT_COMPANY_FORMAT1')
-                                                            DROP INDEX ID_CONTENT_COMPANY_FORMAT1 ON dbo.TB_CONTENT;
-                                                        CREATE INDEX ID_CONTENT_COMPANY_FORMAT1 
-                                                            ON dbo.TB_CONTENT (FormatInfoID,CompanyID); 
-                                                        IF EXISTS (SELECT name FROM sys.indexes
-                                                                    WHERE name = N'IX_CONTENT_CREATEDON')
-                                                            DROP INDEX IX_CONTENT_CREATEDON ON dbo.TB_CONTENT;
-                                                        CREATE INDEX IX_CONTENT_CREATEDON 
-                                                            ON dbo.TB_CONTENT (CreatedOn); 
-                                                        IF EXISTS (SELECT name FROM sys.indexes
-                                                                    WHERE name = N'ID_CONTENT_LOG_COMPANY_FORMAT')
-                                                            DROP INDEX ID_CONTENT_LOG_COMPANY_FORMAT ON dbo.TB_CONTENT_LOG;
-                                                        CREATE INDEX ID_CONTENT_LOG_COMPANY_FORMAT 
-                                                            ON dbo.TB_CONTENT_LOG (FormatInfoID,CompanyID,ContentID); 
-                                                        IF EXISTS (SELECT name FROM sys.indexes
-                                                                    WHERE name = N'ID_CONTENT_LOG_PRINTEDON')
-                                                            DROP INDEX ID_CONTENT_LOG_PRINTEDON ON dbo.TB_CONTENT_LOG;
-                                                        CREATE INDEX ID_CONTENT_LOG_PRINTEDON 
-                                                            ON dbo.TB_CONTENT_LOG (PrintedOn); ",
-                sqlConnection);
-
-                    sqlCommand.CommandType = CommandType.Text;
-                    sqlConnection.Open();
-                    ExecuteNonQuery(sqlCommand);
-                }
+            // A failure stops the loop, but the indexes built before it remain, so the next call
+            // carries on with the missing ones.
+            foreach (SystemIndex index in SystemIndexes)
+            {
+                CreateIndexIfMissing(index);
+            }
+        }
+
+        /// <summary>
+        /// Creates one index unless its table already has an index of that name. Index names are
+        /// unique per table only, so an index of the same name on another table does not count.
+        /// </summary>
+        private void CreateIndexIfMissing(SystemIndex index)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                // CREATE INDEX takes no parameters for identifiers, so the fixed names from
+                // SystemIndexes are joined into the text. The check shares the statement with the
+                // creation to keep the gap between the two short.
+                SqlCommand sqlCommand = new SqlCommand("IF NOT EXISTS (SELECT name FROM sys.indexes" +
+                    " WHERE name = @IndexName AND object_id = OBJECT_ID(@TableName))" +
+                    " CREATE INDEX " + index.Name + " ON " + index.TableName + " (" + index.Columns + ")",
+                sqlConnection);
+                sqlCommand.CommandType = CommandType.Text;
+                sqlCommand.Parameters.Add("@IndexName", SqlDbType.NVarChar).Value = index.Name;
+                sqlCommand.Parameters.Add("@TableName", SqlDbType.NVarChar).Value = index.TableName;
+                sqlConnection.Open();
+                ExecuteNonQuery(sqlCommand);
             }
             
         }
@@ -309,5 +296,27 @@
         }
 
         #endregion
+
+        #region Index definition
+
+        /// <summary>
+        /// Describes one index: its name, its table with the schema prefix, and its key columns
+        /// as a comma-separated list in key order.
+        /// </summary>
+        private sealed class SystemIndex
+        {
+            public readonly string Name;
+            public readonly string TableName;
+            public readonly string Columns;
+
+            public SystemIndex(string name, string tableName, string columns)
+            {
+                Name = name;
+                TableName = tableName;
+                Columns = columns;
+            }
+        }
+
+        #endregion
     }
 }
